When a conversion meets an existing target under the replace rule, the old target is deleted before the new one is written. If the save or PDF export then fails, the user has neither file. Upgrading a macro workbook from .xls also removes an existing .xlsx of the same name, although only an .xlsm is written.

An existing target should be given up only once its own replacement has been written. After a failure it should still be there under its name, with its old content. Successful replacements, the skip and keep-both rules, and refusal of a read-only target should stay as they are.

All three save handlers follow the same order: they call DeleteOldFile on the target name and only then ask Excel to write it. DoSaveAs_Xlsm2Xls does this before DoSaveAs, DoSaveAs_PdfFile before ExportPdfFile, and DoSaveAs_Xls2XlsmOrXlsx does it twice, once for the .xlsx name and once for the .xlsm name. Both writers report failure by returning false, so a failed write is an expected outcome here. By that time the old file is already gone, and nothing in these lines brings it back.

The upgrade from .xls has a second form of the same fault, and it needs no failure at all. DeleteOldFile(xdstFile) runs before the condition that looks at workbook.HasVBProject. For a macro workbook the .xlsx save is never attempted, because the condition short-circuits and the code goes on to the .xlsm name. The .xlsx file has been deleted all the same, and nothing is written in its place.

Take a target of D:\out\a.pdf that already exists, with ForceReplace chosen and an export that fails. Under the present lines a.pdf is deleted, ExportPdfFile returns false, and the folder ends up without the document. Under the new lines a.pdf is renamed to a.pdf_ followed by 32 hex digits and .bak, the export returns false, anything left under a.pdf is removed, and the old file is renamed back. The handler still returns false, so the caller gets the same answer as before.

Now take a macro workbook a.xls, with an unrelated D:\out\a.xlsx in the target folder and the same rule. Today a.xlsx disappears and a.xlsm is written. With the deletion tied to the write itself, HasVBProject is true, the right-hand side of the condition never runs, and a.xlsx is not touched. If a workbook without macros fails to save as .xlsx, the old a.xlsx is put back before the .xlsm attempt starts, so that fallback no longer costs a file either.

I want one helper that takes the target name and the write as a Func<bool>, because the rule is the same in all four spots and the handlers differ only in what they write. Simply moving the DeleteOldFile calls after the write is not possible, since the new file has to take the very name the old one holds. Writing to a temporary name and swapping it in afterwards looks tidier, but after SaveAs the open workbook refers to the file it has just written. The rename would have to wait until the workbook is closed, and that would spread the change into the callers. Setting the old file aside keeps everything within the handlers.

The set-aside name stays in the target's own folder, so moving away and moving back are plain renames and do not copy data across drives. It also keeps the full original name at the front, which makes the file easy to recognise if it is ever left behind. The GUID follows the naming the file already uses for keep-both targets. The suffix adds 37 characters, so a target path very close to the system limit could now fail at the rename; I accept that as a rare case.

A read-only target needs care. File.Delete refuses such a file on Windows, and that exception probably travels up and stops the batch. File.Move would rename the file without complaint, so a plain set-aside would quietly start replacing files the user has protected. The helper therefore sends a read-only target to DeleteOldFile first, and the refusal comes at the same point and with the same exception as today. When no file exists under the name, that same branch deletes nothing and simply runs the write.

The clean-up after the write can fail too, for instance when another program holds one of the files. I catch and log that instead of letting it escape, because the conversion itself already has a clear result and one stubborn file should not end the run. The consequence is that the old content may stay on disk under its .bak name, which is better than losing it. An error while setting the file aside is not caught, since at that point nothing has been written, and the present deletion would throw there as well.

The skip checks sit before the writes and stay where they are, and a keep-both target has a fresh name, so nothing is set aside for it. The comment in GetXlsxOrXlsmDstFile says ForceReplace relies on DeleteOldFile, which stops being accurate, so it has to name the new helper. The dialog code and the tests only construct the class and call Invoke with an option and a flag, so they compile as before.

A test should pin down three things with ForceReplace: a failed save or export leaves the old target with its old bytes, a macro workbook leaves a same-named .xlsx alone while its .xlsm is written, and a successful replacement leaves the new file and no .bak beside it. A fourth check with a read-only target should confirm that the file is still refused and unchanged.

@@ -314,10 +314,9 @@
                 outputDetail.Result = OutputResultType.Skip;
                 return true;
             }
-            // Under ForceReplace this removes the old target first; under ReplaceAndKeepDstFile
-            // the GUID name is new, so nothing is removed.
-            DeleteOldFile(dstFile);
-            return DoSaveAs(workbook, dstFile, xlsFormat);
+            // Under ForceReplace the old target goes once the new one is saved; under
+            // ReplaceAndKeepDstFile the GUID name is new, so nothing is removed.
+            return ReplaceFile(dstFile, () => DoSaveAs(workbook, dstFile, xlsFormat));
         }
 
         private bool DoSaveAs_PdfFile(string dstFile, Microsoft.Office.Interop.Excel.Workbook workbook, FormatConvertOption inputOption, OutputDetail outputDetail)
@@ -329,9 +328,8 @@
                 outputDetail.Result = OutputResultType.Skip;
                 return true;
             }
-            DeleteOldFile(dstFile);
             // Export writes only the PDF; the workbook itself is not saved.
-            return ExportPdfFile(dstFile, workbook);
+            return ReplaceFile(dstFile, () => ExportPdfFile(dstFile, workbook));
         }
 
         private bool DoSaveAs_Xls2XlsmOrXlsx(string dstFile, Microsoft.Office.Interop.Excel.Workbook workbook, FormatConvertOption inputOption, OutputDetail outputDetail)
@@ -348,11 +346,10 @@
                 // Returning here leaves DestFullName unset for this file.
                 return true;
             }
-            DeleteOldFile(xdstFile);
 
             // With alerts off Excel saves a workbook with macros as .xlsx without them, so such a
-            // workbook goes to .xlsm at once.
-            if (workbook.HasVBProject || !DoSaveAs(workbook, xdstFile, xlsxFormat))
+            // workbook goes to .xlsm at once and an existing .xlsx is not touched.
+            if (workbook.HasVBProject || !ReplaceFile(xdstFile, () => DoSaveAs(workbook, xdstFile, xlsxFormat)))
             {
                 //转.xlsx失败，说明含有vba
                 string mdstFile = GetDstFile(dstFile, "m");
@@ -365,8 +362,7 @@
                     outputDetail.Result = OutputResultType.Skip;
                     return true;
                 }
-                DeleteOldFile(mdstFile);
-                if (!DoSaveAs(workbook, mdstFile, xlsmFormat))
+                if (!ReplaceFile(mdstFile, () => DoSaveAs(workbook, mdstFile, xlsmFormat)))
                 {
                     return false;
                 }
@@ -395,7 +391,7 @@
         private string GetXlsxOrXlsmDstFile(FormatConvertOption inputOption, string saveasFileName)
         {
             // Under other rules the name comes back unchanged, so ForceReplace relies on
-            // DeleteOldFile and Skip relies on the caller's check.
+            // ReplaceFile and Skip relies on the caller's check.
             if (File.Exists(saveasFileName) &&
                 inputOption.FormatConvertOutPut.SameFileReplaceRule == SameFileReplaceRule.ReplaceAndKeepDstFile)
             {
@@ -488,6 +484,45 @@
             {
                 File.Delete(filename);
             }
+        }
+
+        /// <summary>
+        /// Runs write, which creates filename, and gives up an existing file of that name only when
+        /// write returns true; after a false the old file is put back.
+        /// </summary>
+        private bool ReplaceFile(string filename, Func<bool> write)
+        {
+            // A read-only file also goes to File.Delete, whose refusal stops the batch before
+            // anything is written; File.Move would rename such a file without complaint.
+            if (!File.Exists(filename) || new FileInfo(filename).IsReadOnly)
+            {
+                DeleteOldFile(filename);
+                return write();
+            }
+
+            // The backup stays in the same folder, so both moves are plain renames.
+            string backupFile = string.Format("{0}_{1}.bak", filename, Guid.NewGuid().ToString("N"));
+            File.Move(filename, backupFile);
+            bool written = write();
+            try
+            {
+                if (written)
+                {
+                    DeleteOldFile(backupFile);
+                }
+                else
+                {
+                    // A failed write may have left a partial file under the name.
+                    DeleteOldFile(filename);
+                    File.Move(backupFile, filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old file may then remain under its .bak name; the batch goes on.
+                log.Error(ex);
+            }
+            return written;
         }
 
         private string DoDstFile(string scrRootpath, string file, FormatConvertOption input)
